When loading a saved RAD results file fails, Read returns only false. The caller cannot tell whether the header was rejected or the content behind a good header could not be read. The version and byte count in the header are also dropped, so they cannot be used to explain the failure.

After Read, a results file object should be able to say how far the read got and, once a header has been accepted, which version and byte count it held. Read's return value, the exceptions it lets through and the saved format must stay as they are.

Read works in two stages. It builds a FastSerializationReadHelper2 with ObjectTypeId and Version and lets PreRead deal with the header. If that succeeds, it calls FastReadContent, which hands the stream to base.Read, and then calls PostRead. Both stages report through the single local returnValue, so a false result says nothing about which stage produced it.

The second half of the problem sits in FastReadContent. It receives thisVersion and thisByteCount, which are exactly the values that would help to explain a bad file, but its whole body is a call to base.Read that uses neither. Once Read returns, both values are gone, because they only ever lived in locals and parameters.

The two failures call for different responses. A rejected header probably means that the stream holds something else or a header this type cannot accept, whereas a content failure points to damaged or incomplete data in a file of the right type. A loader that wants to give a useful message therefore needs the distinction, and Read is the only place where it is known.

I keep the bool result and put the extra information beside it. Read is an override, so its signature belongs to the base class, and an enum result is not possible there. A second read method with a richer result would leave two entry points to keep in step. Writing more to the IFastSerializationLog would help a person reading the log, but it would not give calling code something to branch on. Three read-only properties on the object avoid all of this: LastReadOutcome, StoredVersion and StoredByteCount.

LastReadOutcome is a nested enum, ReadOutcome, with four values: NotAttempted, HeaderRejected, ContentFailed and Succeeded. NotAttempted is zero and is also the initial field value, so a newly created object states honestly that nothing has been read. That matters because both ResultsFileLoaderRAD and ResultsFileFactory create the object with the parameterless constructor, and the factory's object has had no Read call at that point.

StoredVersion and StoredByteCount are nullable instead of defaulting to 0. The locals in Read start at 0, so a plain 0 could not be told apart from a header that really holds 0. With null, the meaning is clear: the most recent Read did not get an accepted header. I do not publish whatever PreRead leaves in its out parameters after a rejection, since I would have to check what those values mean in that case.

Exceptions decide the order of the assignments. If the outcome were set only after each stage returned, an exception from base.Read would leave the value of an earlier call in place. So Read sets HeaderRejected and clears both stored values before it constructs the helper, and FastReadContent sets ContentFailed before it calls base.Read. Succeeded is assigned only after PostRead has returned, and only when returnValue is true. An exception therefore passes through as it does today and leaves the outcome of the stage that it interrupted. An exception from PostRead counts as ContentFailed, which is why the comment on that value speaks of a read that did not finish successfully.

Take a stream whose header is accepted with version 1 and byte count 4096, but whose content makes base.Read return false. Under the present code, Read returns false and that is all the caller learns. Under the new code, Read still returns false, but LastReadOutcome is ContentFailed, StoredVersion is 1 and StoredByteCount is 4096. If the same content reads correctly, Read returns true as before, the outcome is Succeeded and the two stored values are the same.

Now take a stream whose header PreRead turns down. The present code again returns false, exactly as in the first case. With the change the result is still false, but the outcome is HeaderRejected and both stored values are null. This also holds if the same object read a good file just before, because the reset at the start of Read removes the 1 and the 4096 from that earlier call.

Read runs under the lock on Key, so the assignments in it and in FastReadContent are already protected. Each new getter takes the same lock, which means that a getter called from another thread waits for a running Read to finish and never sees a half-updated record. Three separate getter calls are still not one atomic snapshot, since another thread could start a new Read between them. I accept that, because loading is probably done by one thread per object, and a caller that does share an object can inspect it after its own Read as long as no other Read is running.

The saved format does not change. The new fields are never passed to a writer, and the type id 11264 and version 1 keep their values, so the id that ResultsFileFactory relies on is unaffected. I do not act on the byte count either, for example by rejecting content whose length differs from it. Whether that count covers the header as well as the content still has to be checked, and a wrong guess would turn away files that load today. Because the class now has both Version and StoredVersion, I add a comment on Version that says which is which, and the comment at the top of the file mentions the new record.

Tests should pin down all four outcomes: a new object, a stream with a different type id, a valid header followed by content that fails, and a full round trip through Write and Read. The round trip should also check that StoredVersion is 1 and StoredByteCount is not null. Two further cases protect the ordering: a good read followed by a rejected one on the same object must leave both stored values null, and an exception thrown while the content is being read must still reach the caller and leave ContentFailed behind. In every case where Read returns, its result should be compared with what it returns today.

@@ -3,6 +3,8 @@
  * RAD-specific matrix calculator. Its binary read and write wrap the base ResultsFile content in a
  * header carrying object type id 11264 (0x2C00, the id ResultsFileFactory switches on) and version
  * 1. Every override holds the lock on Key for its whole body.
+ * Read also records its outcome and the version and byte count found in an accepted header. That
+ * record is kept in memory only and is never written.
  */
 using System.IO;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -20,6 +22,30 @@
     /// </summary>
     public class ResultsFileRAD : ResultsFile
     {
+        #region Types and Fields
+        /// <summary>
+        /// How far the most recent call to Read got.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Read has not been called on this object.</summary>
+            NotAttempted = 0,
+
+            /// <summary>The header was not accepted, so the content was not read.</summary>
+            HeaderRejected,
+
+            /// <summary>The header was accepted, but the read did not finish successfully.</summary>
+            ContentFailed,
+
+            /// <summary>The header was accepted and the content was read.</summary>
+            Succeeded
+        }
+
+        private ReadOutcome lastReadOutcome = ReadOutcome.NotAttempted;
+        private byte? storedVersion;
+        private int? storedByteCount;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -54,11 +80,43 @@
         }
         #endregion
 
+        #region Read Record
+        /// <summary>
+        /// Returns how far the most recent call to Read got.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get { lock (Key) { return lastReadOutcome; } }
+        }
+
+        /// <summary>
+        /// Returns the version in the header of the most recent Read, or null if no header was accepted.
+        /// </summary>
+        public byte? StoredVersion
+        {
+            get { lock (Key) { return storedVersion; } }
+        }
+
+        /// <summary>
+        /// Returns the byte count in the header of the most recent Read, or null if no header was accepted.
+        /// </summary>
+        public int? StoredByteCount
+        {
+            get { lock (Key) { return storedByteCount; } }
+        }
+        #endregion
+
         #region IComposableDataObject
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             lock (Key)
             {
+                // Each stage records its failure before it runs, so that an exception leaves the
+                // outcome of the stage it interrupted and nothing remains from an earlier call.
+                lastReadOutcome = ReadOutcome.HeaderRejected;
+                storedVersion = null;
+                storedByteCount = null;
+
                 FastSerializationReadHelper2 readHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
                 byte thisVersion = 0;
                 int thisByteCount = 0;
@@ -70,6 +128,10 @@
                     // FastReadContent hands the stream to base.Read for the actual content.
                     returnValue = FastReadContent(reader, log, thisVersion, thisByteCount, o);
                     readHelper.PostRead();
+                    if (returnValue)
+                    {
+                        lastReadOutcome = ReadOutcome.Succeeded;
+                    }
                 }
                 return returnValue;
             }
@@ -87,6 +149,11 @@
         }
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
+            // The header has been accepted. Its values are recorded before the content is read, so
+            // they are still available when the content fails.
+            storedVersion = thisVersion;
+            storedByteCount = thisByteCount;
+            lastReadOutcome = ReadOutcome.ContentFailed;
             return base.Read(reader, log, o);
         }
 
@@ -104,6 +171,10 @@
             get { return 11264; }
         }
 
+        /// <summary>
+        /// Version that Write puts in the header. The version found in a header that was read is
+        /// StoredVersion.
+        /// </summary>
         private byte Version
         {
             get { return 1; }
